Switching databases at runtime does not work today. SetDatabase only changes the stored provider name and connection string. Once the first query has created the process-wide connection, that old connection stays in use.

After a switch from SQL Server to Access, the commands come from the new provider but still get bound to the old provider's connection. A new connection string on the same provider is silently ignored.

Calling SetDatabase with changed settings should take effect on the next query. Calling it again with the same settings should keep the current connection. Callers should also have a public way, ResetConnection, to drop the shared connection themselves.

The class keeps one connection in AktiveConnection. GetConnection(string) creates it only while the field is null, using the factory for DBConfig.CurrentProvider and the string it is given. After that it just reopens the connection when it is closed. SetDatabase writes DBConfig.CurrentProvider and DBConfig.CurrentConnString and does nothing else. The header comment already admits the weakness: SetDatabase only shapes the connection if it runs before the first GetConnection. After that point the settings and the live connection can drift apart.

That drift is worse than a stale connection string. GetCommand resolves the factory from DBConfig.CurrentProvider on every call. Take this sequence: SetDatabase(Providers.MSSQL, "A"), then a query, then SetDatabase(Providers.ACCESS, "B"). After it, GetCommand builds an OleDb command and assigns it the SqlClient connection that was created for "A". That mix of providers most probably fails as soon as the command is bound to the connection. If only the string changes, for example from "A" to "B" on MSSQL, every later query still silently runs against "A".

The fix is for SetDatabase to discard the shared connection whenever the provider or the connection string really changes. Then the existing null check in GetConnection builds a fresh connection from the new settings. I prefer this to making GetConnection(string) compare its argument with the live ConnectionString on every call. Reading ConnectionString back is not reliable, because providers may strip the password from it once the connection has been opened. Such a comparison would also not cover a provider change at all. SetDatabase is the one place where the settings change, so it is the right place to react.

Discarding gets its own synchronized method, ResetConnection. It disposes the connection, which also closes it, and sets AktiveConnection back to null. It is public, so code that needs a clean connection can ask for one without changing settings. SetDatabase also becomes synchronized. Synchronized static methods lock on the DBUtil type, so the reset cannot interleave with GetDataSet, Execute or the other locked helpers. The monitor is reentrant, so SetDatabase calling ResetConnection under the same lock is fine. The program also uses lock(typeof(DBUtil)) around its own connection handling, which fits the same lock.

To compare old and new values before writing them, SetDatabase first maps the enum to a provider name in a local variable. A value outside the two enum members hits a default branch that returns at once. That keeps today's rule that such a value leaves the settings unchanged, and it now also leaves the connection alone. I update the summary to say so.

If SetDatabase is called again with the same provider and the same string, neither comparison differs. The connection survives, so code that calls SetDatabase(Providers.MSSQL, DBConfig.CONN_MSSQL) repeatedly does not pay for reconnecting. One edge case is a reader returned by GetReader that is still open when SetDatabase switches settings. The reset disposes the connection under it, and the reader stops working. That is acceptable, because such a reader would otherwise keep running against the database the caller just moved away from. A null ConnString that differs from the stored one counts as a change like any other value.

Two comments have to be corrected. The header comment must no longer say that SetDatabase only works before the first GetConnection. The comment in GetConnection(string) says later calls with a different string still get the same connection. That stays true for the string argument, but it now ends when SetDatabase or ResetConnection discards the connection. The comment on AktiveConnection, which says closed connections are reopened, remains accurate.

A test should pin down several things. After SetDatabase with a new connection string, AktiveConnection is null until the next GetConnection. GetConnection then returns a new object whose ConnectionString is the new value. Calling SetDatabase twice with identical arguments returns the same connection instance both times. Passing (Providers)99 leaves DBConfig and AktiveConnection exactly as they were. After ResetConnection, the connection-state helper in the test setup reports Closed, because the field is null.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL through ADO.NET provider factories chosen by DBConfig.CurrentProvider, all over one
- * process-wide connection. That connection is created once, so SetDatabase only shapes it if it
- * runs before the first GetConnection. The query helpers get the shared connection from
+ * process-wide connection. That connection is created on first use; SetDatabase discards it when
+ * the provider or connection string changes, so the next GetConnection builds a new one with the
+ * new settings. The query helpers get the shared connection from
  * GetConnection and build a command with GetCommand, which traces the SQL. They then fill a
  * DataSet, execute the command or return a reader. GetDataSet and Execute close the connection
  * afterwards, while GetReader, UpdateDS and Count leave it open for the next caller.
@@ -20,22 +21,34 @@
 
         /// <summary>
         /// A value outside the two enum members, such as a cast int, matches no case and leaves the
-        /// settings unchanged.
-        /// </summary>
+        /// settings and the shared connection unchanged. Repeating the current settings keeps the
+        /// shared connection; any change of provider or connection string discards it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void SetDatabase(Providers Provider, string ConnString)
         {
+            string provider;
             switch (Provider)
             {
                 case Providers.ACCESS:
-                    DBConfig.CurrentProvider = "System.Data.OleDb";
-                    DBConfig.CurrentConnString = ConnString;
+                    provider = "System.Data.OleDb";
                     break;
 
                 case Providers.MSSQL:
-                    DBConfig.CurrentProvider = "System.Data.SqlClient";
-                    DBConfig.CurrentConnString = ConnString;
+                    provider = "System.Data.SqlClient";
                     break;
-            }
+
+                default:
+                    return;
+            }
+
+            // A connection built for the old provider or string would no longer match the
+            // commands GetCommand creates, so it is dropped and rebuilt on the next GetConnection.
+            if (provider != DBConfig.CurrentProvider || ConnString != DBConfig.CurrentConnString)
+                ResetConnection();
+
+            DBConfig.CurrentProvider = provider;
+            DBConfig.CurrentConnString = ConnString;
         }
 
 
@@ -49,6 +62,20 @@
         /// </summary>
         internal static DbConnection AktiveConnection = null;
 
+        /// <summary>
+        /// Closes and discards the shared connection; the next GetConnection creates a new one
+        /// from the current DBConfig settings.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static void ResetConnection()
+        {
+            if (AktiveConnection != null)
+            {
+                AktiveConnection.Dispose();
+                AktiveConnection = null;
+            }
+        }
+
         public static DbConnection GetConnection()
         {
             return GetConnection(DBConfig.CurrentConnString);
@@ -57,8 +84,9 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static DbConnection GetConnection(string CONNECTIONSTRING)
         {
-            // The string argument is applied only when the shared connection is first created;
-            // later calls with a different string still get the same connection.
+            // The string argument is applied only when the shared connection is created; later
+            // calls with a different string still get the same connection until SetDatabase or
+            // ResetConnection discards it.
             if (AktiveConnection == null)
             {
                 DbProviderFactory factory = DbProviderFactories.GetFactory(DBConfig.CurrentProvider);
